The KID setup is harder to follow than it needs to be. ReadKidConfiguration repeats the same count query and reader handling three times, differing only in which Inifile key is checked. The outcome is then stored as a length, and GetInvoice translates that number back into a component pattern for every invoice, with an error branch that can never be hit. Please simplify this so that the key check exists once and the choice of pattern is made in a single place. Generated KIDs, the precedence of SHORTKID over LONGKID and the conditions for querying must stay as they are.

ReadKidConfiguration asks generelt\Inifile up to three questions, and they are all the same question: does a row exist whose KEYPARM matches a given key and whose KEYVALUE is Yes. Each one sets CommandText, opens a reader, checks Read and compares a count with zero. Only the key and the column alias differ, yet the two length checks need four levels of nested blocks each to reach a one-line assignment. The actual rule, short before long and neither unless KID is on, is buried under that plumbing.

The second awkwardness is where the answer goes. The method stores 6 or 15 in _kidLength, which starts at 11, and GetInvoice later switches on that number to obtain the string that Kid.GenerateStandardKid needs. The number has no other role in that code than to select a string. So the knowledge of which setting means which pattern is split over two methods, and anyone changing one half has to remember the other.

The default branch of the switch throws NotSupportedException for an unsupported length. The field is private, it is initialised to 11, and its own comment says only ReadKidConfiguration changes it, to 6 or to 15. All three values have a case, so the throw is unreachable. Once the pattern itself is what gets stored, there is no intermediate number that could be wrong, and the branch has nothing left to guard.

I therefore want two things that belong together. A small private method, IsInifileSwitchOn, takes the command and the key, runs the count and returns whether it is above zero. The _kidLength field becomes _kidComponents, a string that starts as the 11-digit pattern and is replaced by the 6-digit or the 15-digit one where the setting is read. GetInvoice then passes the field straight to GenerateStandardKid.

I considered extracting only the query and leaving the length and the switch alone. That removes the most visible repetition, but the mapping would still be spread over two places. I also considered fetching all three keys with one grouped query. That would be fewer round trips, but it changes what is sent to the Topspeed driver and runs the length lookups even when KID is off, which is more risk than a tidy-up deserves.

Another tempting step is to drop _kidEnabled and let a null pattern mean that KID is off. I leave that alone, because the two fields carry different histories. If one instance reads SHORTKID as Yes and a later fetch finds neither length key set, the length stays 6 today, since nothing puts it back to 11. Whether that is desirable is a separate question. Keeping both fields, with the pattern assigned only when a length key is found, retains exactly that behaviour.

Take an installation where /KID and /LONGKID are Yes and /SHORTKID is not. At present the first count is above zero, the short count is 0, the long count is above zero, _kidLength becomes 15, and the switch turns that into {I:7}{C:7}{M10}. With the new code the three calls return true, false and true, and _kidComponents receives {I:7}{C:7}{M10} directly. The arguments to GenerateStandardKid are identical: the same pattern, debtor number, formatted invoice number and invoice date.

Now take /KID, /SHORTKID and /LONGKID all set to Yes. Today the short check sets the length to 6 and returns before the long query is issued, and GetInvoice picks {I:5}{M10}. In the new shape the long check sits in an else if, so it is likewise never run once the short one is true, and the pattern is {I:5}{M10} again. The early return is no longer needed, because nothing else follows it inside the method apart from leaving the using blocks. The comment that refers to that return has to be reworded accordingly.

There is one narrow point to be honest about. The present code assigns _kidEnabled only if Read succeeds, whereas the shared method returns false when there is no row. A COUNT(*) without grouping always yields exactly one row, even when nothing matches, so the two agree for any result the query can give. For the two length keys a missing row already means that nothing is assigned, which false also produces.

The query text keeps its table, its conditions and its LIKE comparisons; the only difference is that one neutral alias, SwitchCount, replaces KidEnabled, ShortKid and LongKid. The alias is used solely to read the value back, so no one outside the method depends on it. The reader is still closed before the command gets its next text, because the method's using block ends before control returns to the caller. The same command with the same transaction is passed in each time, so the existing remark about reusing one command remains correct.

Three comments become inaccurate and need to follow: the closing sentence of the file header, which speaks of generating from the configured length, the summary on the field, and the remark in FetchInvoiceRanges about GetInvoice seeing the flag and length. ReadKidConfiguration keeps its protected virtual signature, so a subclass that overrides it is unaffected. The fields are private, which means that renaming one and changing its type cannot reach any other class.

A test should pin the mapping from settings to pattern: KID alone gives {I:5}{C:5}{M10}, KID with SHORTKID gives {I:5}{M10}, KID with LONGKID gives {I:7}{C:7}{M10}, and both length keys together give the short one. It should also check that with KID off no length query is issued and that the assignment to invoice.Kid is skipped. A second fetch on the same instance, with the length key gone, is worth covering too, so that the carry-over is not altered by accident. These probably need a fake connection behind CreateConnection that returns chosen counts per key.

@@ -5,7 +5,7 @@
  * calls the base fetch twice, first for invoices and then for credit notes, by toggling a
  * thread-static flag that CreateSelectInvoicesCommand reads to choose the number column.
  * GetInvoice then replaces the dates with Clarion-date columns and, when KID is on, generates the
- * KID from the configured length.
+ * KID from the component pattern that ReadKidConfiguration picked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,17 @@
         private static bool _creditNoteMode;
         private bool _kidEnabled;
         /// <summary>
-        /// Starts at 11 and is only ever changed by ReadKidConfiguration, to 6 or to 15.
+        /// Component pattern for Kid.GenerateStandardKid. Starts as the 11-digit pattern and is
+        /// only ever changed by ReadKidConfiguration, to the 6-digit or the 15-digit one.
         /// </summary>
-        private int _kidLength = 11;
+        private string _kidComponents = "{I:5}{C:5}{M10}";
 
         public WinvaskImplementation(WinvaskSettings settings)
             : base(settings) { }
 
         protected override IEnumerable<IVoucher> FetchInvoiceRanges(List<Range> ranges, bool exportOpenOnly)
         {
-            // Runs before the base fetch so that GetInvoice sees the KID flag and length for this
+            // Runs before the base fetch so that GetInvoice sees the KID flag and pattern for this
             // fetch.
             ReadKidConfiguration();
             return base.FetchInvoiceRanges(ranges, exportOpenOnly);
@@ -52,47 +53,34 @@
                     // the same transaction.
                     var command = connection.CreateCommand();
                     command.Transaction = transaction;
-                    command.CommandText = @"SELECT COUNT(*) AS KidEnabled FROM generelt\Inifile WHERE KEYPARM LIKE '/KID' AND KEYVALUE LIKE 'Yes'";
-                    using (var reader = CreateReader(command))
-                    {
-                        if (reader.Read())
-                        {
-                            // The count must be above 0 for a setting to count as on; one matching
-                            // row is enough.
-                            _kidEnabled = ReadInt(reader, "KidEnabled") > 0;
-                        }
-                    }
+                    _kidEnabled = IsInifileSwitchOn(command, "/KID");
                     // The length queries run only when KID is on. SHORTKID is checked first and
-                    // wins: if both flags are Yes, the length is 6 and the LONGKID query is
-                    // skipped by the early return.
+                    // wins: if both flags are Yes, the 6-digit pattern is used and the LONGKID
+                    // query is skipped.
                     if (_kidEnabled)
                     {
-                        command.CommandText = @"SELECT COUNT(*) AS ShortKid FROM generelt\Inifile WHERE KEYPARM LIKE '/SHORTKID' AND KEYVALUE LIKE 'Yes'";
-                        using (var reader = CreateReader(command))
+                        if (IsInifileSwitchOn(command, "/SHORTKID"))
                         {
-                            if (reader.Read())
-                            {
-                                if (ReadInt(reader, "ShortKid") > 0)
-                                {
-                                    _kidLength = 6;
-                                    return;
-                                }
-                            }
+                            _kidComponents = "{I:5}{M10}";
                         }
-
-                        command.CommandText = @"SELECT COUNT(*) AS LongKid FROM generelt\Inifile WHERE KEYPARM LIKE '/LONGKID' AND KEYVALUE LIKE 'Yes'";
-                        using (var reader = CreateReader(command))
+                        else if (IsInifileSwitchOn(command, "/LONGKID"))
                         {
-                            if (reader.Read())
-                            {
-                                if (ReadInt(reader, "LongKid") > 0)
-                                {
-                                    _kidLength = 15;
-                                }
-                            }
+                            _kidComponents = "{I:7}{C:7}{M10}";
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row for the key in generelt\Inifile has the value Yes.
+        /// </summary>
+        private bool IsInifileSwitchOn(IDbCommand command, string keyParm)
+        {
+            command.CommandText = @"SELECT COUNT(*) AS SwitchCount FROM generelt\Inifile WHERE KEYPARM LIKE '" + keyParm + "' AND KEYVALUE LIKE 'Yes'";
+            using (var reader = CreateReader(command))
+            {
+                return reader.Read() && ReadInt(reader, "SwitchCount") > 0;
             }
         }
 
@@ -121,26 +109,9 @@
             invoice.DateDue = ReadClarionDate(reader, 3);
             if (_kidEnabled)
             {
-                string kidComponents;
-                // Each supported length maps to a component pattern for Kid.GenerateStandardKid,
-                // and any other length throws.
-                switch (_kidLength)
-                {
-                    case 11:
-                        kidComponents = "{I:5}{C:5}{M10}";
-                        break;
-                    case 6:
-                        kidComponents = "{I:5}{M10}";
-                        break;
-                    case 15:
-                        kidComponents = "{I:7}{C:7}{M10}";
-                        break;
-                    default:
-                        throw new NotSupportedException("KID length of " + _kidLength + " not supported");
-                }
                 // This overwrites any KID set by base.GetInvoice, using the debtor number, the
                 // formatted invoice number and the invoice date.
-                invoice.Kid = Kid.GenerateStandardKid(kidComponents, invoice.Debtor.Number, invoice.NumberFormatted, invoice.Date);
+                invoice.Kid = Kid.GenerateStandardKid(_kidComponents, invoice.Debtor.Number, invoice.NumberFormatted, invoice.Date);
             }
             return invoice;
         }
